Navigation paths with an empty segment are handled inconsistently. A path with a leading dot, such as ".Adressen", is kept in the path list but yields no neighbour, so that navigation property is silently ignored. A doubled dot loses everything behind it one level further down, and "Adressen" and "Adressen." count as two different paths. Stray dots should carry no meaning: such a path should behave, and be listed, exactly like the same path written cleanly, and a path made only of dots should be skipped like an empty one. Well-formed paths must keep their present results.

The path list and the neighbour tree are meant to describe the same thing, but for some inputs they disagree. The constructor loop puts every non-empty, not yet seen string into pathList and only then asks SplitNeighbourRemainder for the neighbour. If the split finds none, the path stays in the list and leaves no trace in the tree.

The leading dot is the clearest case. SplitNeighbourRemainder sets both out values to null and fills them only when the index of the first dot is below zero or above zero. For ".Adressen.Orte" the index is 0, so neither branch runs and both stay null. AddNeighbourRemainder then returns at once because the neighbour is empty. The result is a Pathes entry ".Adressen.Orte" and no neighbour Adressen, so whoever asks for that neighbour is told it is not there, although it was requested.

The doubled dot is the same fault, moved one level down. For "Adressen..Orte" the first dot is at index 8, the neighbour is "Adressen" and the remainder is ".Orte". The header comment says that remainders build the child recursively, so the child receives ".Orte", runs into the leading-dot case and ends up without a neighbour Orte. The top level looks healthy, which makes this harder to spot than the first case.

The trailing dot is milder. "Adressen." already gives the neighbour "Adressen" with a null remainder, which is the sensible reading. The duplicate check, however, compares raw strings, so "Adressen" and "Adressen." together produce two entries in pathList for one neighbour. I take the existing treatment of the trailing dot as a hint of the intended tolerance: an empty segment carries no information and should not count.

My approach is therefore to bring each path into one form before anything else looks at it. A small helper, NormalizePath, splits at the dots, drops the empty entries and joins the rest with a dot again. The loop uses that result for the emptiness check, for the duplicate check and for the split. A null or empty input comes back as an empty string and is skipped, as today. A path such as "..." also ends up empty and is skipped, where today it is stored without a neighbour.

With the new lines ".Adressen.Orte" becomes "Adressen.Orte", which is what Pathes lists, and the split gives the neighbour "Adressen" and the remainder "Orte". "Adressen..Orte" takes the same form, so the child gets "Orte" and can build its own neighbour from it. If both spellings arrive in one call, the second is recognised as a duplicate, because the Add on pathList returns false and the loop moves on. "Adressen" plus "Adressen." leaves the single entry "Adressen".

I considered repairing only SplitNeighbourRemainder, for instance by stepping over leading dots there. That would mend the tree, but the list would still hold the raw spelling and the duplicates would remain, so the two views would keep drifting apart. Throwing an ArgumentException is the other candidate. It would be stricter, but it turns input that is accepted today into a failure, and a leading dot probably comes from joining an empty prefix with a property name, where the meaning is plain. Tolerating it fits the lines better, given that the trailing dot is already accepted.

Once the input is normalised, the split becomes simpler. If there is a dot, it has a non-empty segment on both sides, so the special cases for index 0 and for a dot in last position have no work left. The early return in AddNeighbourRemainder for an empty neighbour goes as well: it is the very place where a path vanishes silently, and a normalised path always has a neighbour. The check on the remainder stays, because a single segment like "Konto" still gives null there.

Callers can notice two things, both only for paths with stray dots. Pathes returns the clean spelling instead of the one passed in, so code that compares its entries with its own raw strings would see a difference; whether any does still has to be checked. And neighbours that were missing now appear, which is the point. A well-formed path is split and joined back to the same text, so its entry, neighbour and remainder do not change. Whitespace is left alone: a segment made of blanks is not empty in this sense and stays a name. Remainders are normalised again in each child, which is redundant but harmless for strings this short.

A test should pin down the tree and the list together. For ".Adressen.Orte" and for "Adressen..Orte" it should expect the neighbour Adressen, below it the neighbour Orte, and "Adressen.Orte" as the only entry in Pathes. "Adressen" with "Adressen." should give one entry, and "..." none at all. One case with "Adressen", "Adressen.Orte" and "Konto.Buchungen" should confirm that clean input keeps its three entries and two neighbours.

@@ -1,7 +1,8 @@
 /*
  * Turns dotted navigation paths into a tree. The first segment of each path becomes a neighbour
  * key. The remainders collected under that key build that neighbour's child EntityPathes
- * recursively. Empty and duplicate paths are skipped. Callers check ContainsNeighbour before
+ * recursively. Empty segments, caused by leading, trailing or doubled dots, are dropped first.
+ * Paths without any segment left and duplicate paths are skipped. Callers check ContainsNeighbour before
  * GetNeighbourPathes, because the latter indexes the dictionary directly.
  */
 using System;
@@ -27,34 +28,42 @@
 
 
     /// <summary>
-    /// Splits at the first dot, so "Adressen.Orte.Plz" gives neighbour "Adressen" and remainder
-    /// "Orte.Plz", and "Konto" gives only a neighbour. "Adressen." leaves the remainder null, and a
-    /// leading dot leaves both null, so such a path is stored but adds no neighbour.
+    /// Drops empty segments, so ".Adressen", "Adressen." and "Adressen" all give "Adressen", and
+    /// "Adressen..Orte" gives "Adressen.Orte". Returns an empty string if no segment is left.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      if (String.IsNullOrEmpty(path))
+        return String.Empty;
+
+      var segments = path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(".", segments);
+    }
+
+    /// <summary>
+    /// Splits a normalized path at the first dot, so "Adressen.Orte.Plz" gives neighbour "Adressen"
+    /// and remainder "Orte.Plz", and "Konto" gives only a neighbour and leaves the remainder null.
+    /// The neighbour is never empty, because <see cref="NormalizePath"/> has dropped empty segments.
     /// </summary>
     private static void SplitNeighbourRemainder(string path, out string neighbour, out string remainder)
     {
       var indexOfFirstPoint = path.IndexOf('.');
-      neighbour = null;
-      remainder = null;
 
       // Path does not contain a point(.)
       if (indexOfFirstPoint < 0)
       {
         neighbour = path;
+        remainder = null;
       }
-      else if (indexOfFirstPoint > 0)
+      else
       {
         neighbour = path.Substring(0, indexOfFirstPoint);
-        if ((indexOfFirstPoint + 1) < path.Length)
-          remainder = path.Substring(indexOfFirstPoint + 1);
+        remainder = path.Substring(indexOfFirstPoint + 1);
       }
     }
 
     private static void AddNeighbourRemainder(Dictionary<string, HashSet<string>> neighbours, string neighbour, string remainder)
     {
-      if (String.IsNullOrEmpty(neighbour))
-        return;
-
       HashSet<string> remainder_list;
       // A neighbour is registered even without a remainder, so "Adressen" alone yields a child
       // with no paths, and ContainsNeighbour still returns true for it.
@@ -84,15 +93,16 @@
       {
         foreach (var path in pathes)
         {
-          if (String.IsNullOrEmpty(path))
+          var normalizedPath = NormalizePath(path);
+          if (normalizedPath.Length == 0)
             continue;
-          if (this.pathList.Contains(path))
+          // Compared in normalized form, so "Adressen" and "Adressen." count as the same path.
+          if (!this.pathList.Add(normalizedPath))
             continue;
-          this.pathList.Add(path);
 
           string first_neighbour;
           string next_path;
-          SplitNeighbourRemainder(path, out first_neighbour, out next_path);
+          SplitNeighbourRemainder(normalizedPath, out first_neighbour, out next_path);
           AddNeighbourRemainder(neighbours, first_neighbour, next_path);
         }
 
@@ -114,6 +124,7 @@
     #region public members
     /// <summary>
     /// Liste aller Pfade. Beispiele: <c>Adressen</c>, <c>Adressen.Orte</c>, <c>Konto.Buchungen</c>.
+    /// Leere Segmente sind bereits entfernt, aus <c>Adressen..Orte</c> wird also <c>Adressen.Orte</c>.
     /// </summary>
     public IEnumerable<string> Pathes { get { return this.pathList; } }
 
